The attribute dialog fills its five boxes from the first symbol in the list and writes all five to every symbol. When placed symbols of one part number carry different values for a tag, nothing in the dialog shows it. Changing a single unrelated tag then overwrites those differing values with the first symbol's. The dialog should show which tags differ between the symbols, and Apply and OK should leave each symbol its own value for such a tag unless the user enters something there. Tags that all symbols share should behave as they do now, and blanking a differing tag everywhere must remain possible.

The dialog takes its starting values from one place, the five tags of the first entry in PsAttributeModifier.pss, and every entry in the list receives the same array when setTagAttributeValues is called. That is harmless while all entries agree. The title shows the part number and the count, but nothing tells the user whether the symbols behind that count hold the same tag values.

The cause of the loss is that a box has only one meaning: its text is what everyone gets. There is no way to tell a value the user chose from a value that merely came along from the first symbol. Take two symbols, the first with tag1 "K1" and tag2 "A", the second with tag1 "K1" and tag2 "B". The user changes tag1 to "K2" and clicks OK. Under the present lines both symbols are handed "K2" and "A", so the "B" is gone although nobody touched that box.

I want the form to compare the entries when it opens and remember, per tag, whether they differ. A differing tag starts with the marker text "*varies*" instead of the first entry's value. At write time a differing tag whose box still holds the marker resolves to the entry's own tag, and any other text goes to everyone. In the example the second box then opens on "*varies*", and after the same change the first symbol gets "K2" and "A" while the second gets "K2" and "B".

An empty box would be the more obvious sign for a differing tag, but it would collide with a legitimate wish: clearing the tag on all symbols. With a visible marker, deleting it leaves an empty string, which is not the marker and is therefore written everywhere. Passing null for the tags to be left alone would also be shorter, but that relies on how setTagAttributeValues treats null, which I would have to check. Handing it a full set of five strings for each entry keeps the call in the form it has today.

The marker alone must not decide. If every symbol really holds the text "*varies*" in some tag, the entries agree, and that text has to be written like any other. So the decision needs both the remembered difference and the marker. The one thing this gives up is setting a differing tag to exactly that text on all symbols, which seems an acceptable price.

Null needs some care in the comparison. A text box turns a null into an empty string, so today a missing tag value and an empty one look the same and are written the same. If one entry had null and another an empty string, a plain comparison would announce a difference the user could not see. I normalise null to an empty string where the tags are gathered, which also means the writing call never receives a null from the new path.

Repeated Apply works without extra state. The symbols' own values come from the entries in the list, and nothing in this form's writing step assigns to them, so an untouched box resolves to the same values on each click. If someone applies "C" to a differing tag and then types the marker back, the next click puts each symbol's starting value back. This does assume that the entries match the drawing when the dialog opens. That is probably so, since the boxes are already prefilled from them, but it deserves a check.

A practical snag is typing into a box that shows the marker. A mouse click only places the caret, so it would be easy to end up with the marker and the new value run together, and that mixture would be written to every symbol. Selecting the whole text on a click while the box holds the marker avoids this. The comments at the top and on the class describe the prefill as coming from the first entry, so they have to change as well. The command creates the form without arguments, and that stays possible.

A test should pin down the two-symbol example, including that the second symbol keeps "B". It should also cover a differing tag cleared to empty, a differing tag given a new value, a list with a single entry where no tag can differ, and a tag where all symbols share the literal marker text. A pair of entries with null and an empty string should open with an empty box. Finally, two Apply clicks in a row with an untouched differing tag should leave both symbols with their own values.

@@ -1,6 +1,7 @@
 /*
- * Shows five text boxes, prefilled from the tags of the first entry of PsAttributeModifier.pss,
- * and writes their text to the attributes of every entry in that list. Apply may be clicked any
+ * Shows five text boxes, one for each tag of the entries of PsAttributeModifier.pss, and writes
+ * their text to the attributes of every entry in that list. A tag that differs between entries
+ * shows a marker, and while it does, each entry keeps its own value. Apply may be clicked any
  * number of times, and each click commits its own transaction on the active document. OK applies
  * once more and closes with OK, while Cancel closes without writing.
  */
@@ -15,13 +16,18 @@
 namespace prideRa
 {
     /// <summary>
-    /// psAttributeModifier's dialog: the tag values of the first symbol of
+    /// psAttributeModifier's dialog: the tag values shared by the symbols of
     /// PsAttributeModifier.pss (every placed symbol of one part number), applied to all of them.
+    /// Tags that differ between the symbols are left alone unless the user enters a value.
     /// Cancel hands back to the command, which undoes what was applied.
     /// </summary>
     public class psAttributeModifierForm : Form
     {
+        // Shown in the box of a tag whose value is not the same in every entry.
+        private const string VARIES = "*varies*";
+
         private TextBox[] txtTags = new TextBox[5];
+        private bool[] varies = new bool[5];
         private Button btnApply;
         private Button btnOK;
         private Button btnCancel;
@@ -33,14 +39,30 @@
             psSymbol first = PsAttributeModifier.pss[0];
             Text = "Modify " + first.partNumber + " (" + PsAttributeModifier.pss.Count + ")";
             ClientSize = new System.Drawing.Size(300, 200);
-            string[] values = { first.tag1, first.tag2, first.tag3, first.tag4, first.tag5 };
+            string[] values = tagsOf(first);
+            foreach (psSymbol ps in PsAttributeModifier.pss)
+            {
+                string[] own = tagsOf(ps);
+                for (int i = 0; i < own.Length; i++)
+                {
+                    if (own[i] != values[i])
+                        varies[i] = true;
+                }
+            }
             for (int i = 0; i < txtTags.Length; i++)
             {
                 // Each label sits 4 pixels below its box so the text lines up. Each row is 30
                 // pixels lower than the one before, so the fifth box starts at 130 and the buttons
                 // at 165 clear it.
                 Controls.Add(new Label { Text = "Tag " + (i + 1), Left = 10, Top = 14 + 30 * i, Width = 80 });
-                txtTags[i] = new TextBox { Name = "txtTag" + (i + 1), Text = values[i], Left = 95, Top = 10 + 30 * i, Width = 195 };
+                txtTags[i] = new TextBox { Name = "txtTag" + (i + 1), Text = varies[i] ? VARIES : values[i], Left = 95, Top = 10 + 30 * i, Width = 195 };
+                // A click selects the whole marker, so typing replaces it instead of adding to it.
+                txtTags[i].Click += (s, e) =>
+                {
+                    TextBox box = (TextBox)s;
+                    if (box.Text == VARIES)
+                        box.SelectAll();
+                };
                 Controls.Add(txtTags[i]);
             }
             btnApply = new Button { Name = "btnApply", Text = "Apply", Left = 55, Top = 165, Width = 75 };
@@ -50,6 +72,26 @@
             btnOK.Click += (s, e) => { apply(); DialogResult = DialogResult.OK; };
             Controls.AddRange(new Control[] { btnApply, btnOK, btnCancel });
             CancelButton = btnCancel;
+        }
+
+        // A missing tag counts as empty, just as a text box shows it.
+        private static string[] tagsOf(psSymbol ps)
+        {
+            string[] tags = { ps.tag1, ps.tag2, ps.tag3, ps.tag4, ps.tag5 };
+            return Array.ConvertAll(tags, t => t ?? "");
+        }
+
+        // The values to write to one entry: the box texts, except that a differing tag whose box
+        // still holds the marker keeps the entry's own value.
+        private string[] valuesFor(psSymbol ps, string[] texts)
+        {
+            string[] result = tagsOf(ps);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!varies[i] || texts[i] != VARIES)
+                    result[i] = texts[i];
+            }
+            return result;
         }
 
         private void apply()
@@ -66,7 +108,7 @@
                     // entries are still written.
                     BlockReference br = tr.GetObject(ps.id, OpenMode.ForWrite) as BlockReference;
                     if (br != null)
-                        psAcCommon.Methods.setTagAttributeValues(tr, br, values);
+                        psAcCommon.Methods.setTagAttributeValues(tr, br, valuesFor(ps, values));
                 }
                 tr.Commit();
             }
